The forgot-password control always ends a successful recovery by sending the visitor to the separate ForgotPasswordSuccess page. A skin author cannot confirm the result where the visitor already is, although the earlier steps switch in place within one skin. Let a skin include an optional server-side table row with the ID findOver. When the row is present, a successful recovery shows it on the same page, with the other steps and their buttons hidden, and the row stays hidden during the other steps. Skins without that row must keep going to the success page exactly as they do now.

The control works in steps, and panelShow is where a step becomes visible. For "start" and "answerAndquestion" it sets two table rows and three buttons. For "over" it touches no visibility at all: it calls LeaveSecureConnection with the ForgotPasswordSuccess URL. The last step is therefore the only one a skin cannot lay out itself, and a site that wants its confirmation beside the form has no way to ask for it.

The cause is simply that "over" has one hard-wired outcome. The rows that can be switched are the ones fetched by ID in the control setup, findUser and findQuestion, and there is no third row for the result. If a skin author adds such a row today, nothing ever hides it, so it is on screen from the first request, and success still navigates away.

I want the skin to opt in by containing the row, because that is how this control already meets its skins: it looks parts up by ID and works with what it finds. A boolean property would be a second switch that has to agree with the markup, and setting it without the row would leave "over" with nothing to show. With the row as the switch, that mismatch cannot arise. FindControl returns null when the ID is absent, the cast to HtmlTableRow passes null through, and that null means "navigate as before".

Consider a skin with the findOver row and a recovery that succeeds, so that panelShow receives "over". Under the present lines, the five visibility values stay as the previous step left them and the visitor goes to the success URL. Under the new lines findOver.Visible becomes true, while findUser, findQuestion, ibtnNext, ibtnFind and ibtnBack all become false, and LeaveSecureConnection is not called. For a skin without the row, the same "over" still reaches the same LeaveSecureConnection call with the same ForgotPasswordSuccess name.

The other two steps have to know about the row as well, otherwise it would show during "start". Adding it to each branch would mean three near-identical blocks of six assignments, where one forgotten line leaves a stray row or button behind. I prefer a small private method that takes the row to show and derives everything else from it: the Next button goes with the user row, while Find and Back go with the question row. For "start" this gives findUser and ibtnNext true and findQuestion, ibtnFind and ibtnBack false, which are the values set now. For "answerAndquestion" it gives the reverse, again matching the present assignments.

The result row is the only optional one, so only its assignment needs a null test. The user and question rows and the three buttons are dereferenced without a test today, and I leave that as it is: a skin lacking one of them is already unusable, and this task is not about that. An unrecognised step name still falls through every branch and changes nothing.

Staying on the page has one consequence a skin author should weigh. The confirmation becomes the response to the form post, so refreshing it in the browser can submit the recovery again, and in the email modes that may well send another message. Going to a separate page probably avoids this. It is a fair reason to keep navigation as the behaviour for skins that do not ask for anything else, and it affects only those that add the row. The visitor also remains on the secure connection in that case, since leaving it is part of the navigation.

I hide Back on the result row along with the other buttons, because there is no step left to return to. Whatever link the skin author wants to offer next belongs inside the row itself. The program already has an image link button tag that takes its text from IDS_Button_Over in the ForgotPassword resources, which looks like a natural fit there. The separate success control keeps its purpose for every skin without the row, so nothing about it has to change.

Several comments would become false and need to follow. The header says that "over" leaves the secure connection for the success page, and the notes on the EmailUID and EmailNewPwd modes both say success goes to the success page. Those two should speak of the "over" step instead, so that the choice between row and page is described in one place.

A test should pin both outcomes. With a skin containing findOver, the row should be hidden after "start" and after "answerAndquestion", and be the only visible one of the three after "over", with all three buttons hidden and no navigation. With a skin lacking it, "over" should still navigate to ForgotPasswordSuccess and the first two steps should give the same five values as today. It is also worth checking that an unrelated postback after success keeps the result row showing; that probably holds through view state, as it does for the existing rows.

@@ -2,8 +2,9 @@
  * Guides a user through password recovery in steps: first they enter a user name, then the site's
  * PasswordRecovery setting decides what happens. The site either emails a change-password UID,
  * emails a new password, or asks the account's security question. panelShow switches the visible
- * table rows and buttons between the "start" and "answerAndquestion" steps, and on "over" leaves
- * the secure connection for the success page. ibtnFind_Click looks the user up again from the user
+ * table rows and buttons between the "start" and "answerAndquestion" steps. On "over" it shows the
+ * skin's optional findOver row in place, or, if the skin has no such row, leaves the secure
+ * connection for the success page. ibtnFind_Click looks the user up again from the user
  * name textbox, so that field's posted value carries over from the first step to the question
  * step. Failures show localized messages from the ForgotPassword global resources.
  */
@@ -42,6 +43,11 @@
         private HtmlTableRow findUser;
         private HtmlTableRow findQuestion;
         /// <summary>
+        /// Optional row with the success text; null when the skin does not contain it, in which
+        /// case a successful recovery goes to the success page.
+        /// </summary>
+        private HtmlTableRow findOver;
+        /// <summary>
         /// Captured when the control instance is created; ibtnNext_Click reads the site's
         /// PasswordRecovery setting from it.
         /// </summary>
@@ -86,6 +92,9 @@
             findUser = (HtmlTableRow)FindControl("findUser");
 
             findQuestion = (HtmlTableRow)FindControl("findQuestion");
+
+            // Optional: skins without this row keep using the separate success page.
+            findOver = (HtmlTableRow)FindControl("findOver");
 
             // The page title comes from the IDS_PageTitle entry of the ForgotPassword resource
             // set.
@@ -114,7 +123,7 @@
             // unknown user name.
             if (user != null && !string.IsNullOrEmpty(user.Email))
             {
-                // EmailUID mode sends a change-password UID; success goes to the success page,
+                // EmailUID mode sends a change-password UID; success goes to the "over" step,
                 // failure shows the generic recovery error.
                 if (hiContext.SiteSettings.PasswordRecovery == PasswordRecovery.EmailUID)
                 {
@@ -131,7 +140,7 @@
                 {
                     
                     // EmailNewPwd mode resets the password without an argument and, on success,
-                    // also goes to the success page.
+                    // also goes to the "over" step.
                     if (user.ResetPassword())
                     {
                         panelShow("over");
@@ -210,26 +219,43 @@
             // Any type other than "start", "over" and "answerAndquestion" changes nothing.
             if (type == "start")
             {
-                findQuestion.Visible = false;
-                findUser.Visible = true;
-                ibtnNext.Visible = true;
-                ibtnFind.Visible = false;
-                ibtnBack.Visible = false;
+                rowShow(findUser);
             }
             else if (type == "over")
             {
-                // "over" changes no visibility; it navigates away through LeaveSecureConnection to
-                // the ForgotPasswordSuccess URL.
-                LeaveSecureConnection(Globals.GetSiteUrls().UrlData.FormatUrl("ForgotPasswordSuccess"));
+                if (findOver != null)
+                {
+                    // The skin has its own success row, so the result is shown on this page.
+                    rowShow(findOver);
+                }
+                else
+                {
+                    // Without that row no visibility changes; the control navigates away through
+                    // LeaveSecureConnection to the ForgotPasswordSuccess URL.
+                    LeaveSecureConnection(Globals.GetSiteUrls().UrlData.FormatUrl("ForgotPasswordSuccess"));
+                }
             }
             else if (type == "answerAndquestion")
             {
-                findQuestion.Visible = true;
-                findUser.Visible = false;
-                ibtnNext.Visible = false;
-                ibtnBack.Visible = true;
-                ibtnFind.Visible = true;
-            }
+                rowShow(findQuestion);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given step row with the buttons that belong to it and hides everything else.
+        /// The success row has no buttons of its own.
+        /// </summary>
+        private void rowShow(HtmlTableRow current)
+        {
+            findUser.Visible = (current == findUser);
+            ibtnNext.Visible = (current == findUser);
+
+            findQuestion.Visible = (current == findQuestion);
+            ibtnFind.Visible = (current == findQuestion);
+            ibtnBack.Visible = (current == findQuestion);
+
+            if (findOver != null)
+                findOver.Visible = (current == findOver);
         }
         #endregion
     }
